The entry dialog tests promise more than they check. The header says a refused value leaves the entry unchanged and the dialog open for correction, yet the fax test stops at the refusal, and the e-mail test never looks at whether the name was stored early. No test stores a good fax number, and the e-mail and file storing tests only use the Standard list. Please make both refusal tests follow the entry through to its correction, and have the storing tests check the saved values in the Standard, Personal and UserGroup lists, keeping every present check.

The header comment makes a promise on behalf of all the refusal tests: a bad value leaves the entry unchanged and the dialog open for the correction. When I hold each refusal test against that sentence, only the e-mail one comes near it. The fax one shows that the refusal happens and then ends. The words are right as a goal, so I want the tests to meet them instead of weakening the comment.

The fax case today types "03-1234-5678", presses OK once and expects a result of None, message 3010 for the fax number field, and an empty Dialdata. Those are good checks, but they are all taken after the single press. Nothing shows that the user can mend the number in the window that is still there. A dialog that kept some refused state and turned down every later OK would pass this test as it stands.

The e-mail case does go through the correction. Its first action presses OK on the bad address, and its second reads MailAddress, types a good address and presses OK again. The gap is in what it reads. It records only the address, although a name was typed as well. A dialog that wrote the name into the entry before it checked the address would leave a half-changed entry, and this test would not notice.

The storing side is thin too. The e-mail and file storing tests build their dialogs with CommonUtil.AddressType.Standard and nothing else. The IPFax access number test takes its list type as a parameter, but it checks only that OK succeeds and that the access code is off and empty. It types "Branch" and "0612345678" and never asks whether either arrived. For fax I find no check in these places that a good number is stored at all.

I start with the refusal flow, since both refusal tests need the same steps: fill, press OK, see the dialog still open, correct, press OK again. I put that sequence into one private method that takes the two parts which differ as actions. The alternative is to copy the two-action call from the e-mail test into the fax test. That works, but the check that the dialog stayed open would then have to be written twice, and it is the one most easily forgotten.

That check must not get lost when the fax test moves over. Today it is the None result at the end of the test; once the correction succeeds, the final result is OK, so None has to be observed in between. The shared method reads the dialog's DialogResult at the start of the second action and asserts None once the dialog has finished. I start the variable at DialogResult.OK on purpose. If the second action never runs because the first OK closed the dialog, the variable still says OK and the assertion fails.

I keep assertions out of the actions themselves. They run while the dialog is up, and an exception thrown there may be handled by the message loop and not reach the test runner cleanly. The e-mail test already follows this pattern by recording a value and asserting on it later, so recording first and asserting afterwards also keeps to the file's own habit.

For the fax number the values work out like this. Under the present lines, "03-1234-5678" gives None, one 3010 message and an empty Dialdata, and the test is over. Under the new lines the same input gives None in the open dialog and an empty Dialdata recorded at that moment; then "0312345678" goes into the same box, OK is pressed again, and the test expects a final OK with "0312345678" in Dialdata. The message list must still hold exactly the one 3010 text, so the second OK has to be silent.

For the e-mail refusal I read the name twice: once in the open dialog before anything is typed, and once after the refusal. Comparing the two readings is better than expecting an empty string, because I do not have to assume what a fresh entry holds in Cn. With an empty address, the present lines only require MailAddress to be "" after the refusal. The new lines also require Cn to be what it was before, and after the correction they require the typed name in Cn and IsUpdate to be true.

The storing tests for e-mail and file become theories with three rows, one each for Standard, Personal and UserGroup, and pass the row's type to the constructor. The new fax storing test has the same three rows from the start. I prefer rows over a loop inside one test, because a failure then names the list type it belongs to and the other rows still run.

The IPFax access number test needs no new rows for this purpose. Its parameter probably covers exactly the lists that must have no access number, with Standard handled by a test of its own. I keep the Ui object in a variable so that the caught messages can be read, and I add checks for no messages, for "Branch" in Cn and for "0612345678" in Dialdata. The access code checks stay as they are. An entry that lost its number would pass today and would fail then.

The file test has a comment tying the "ftp" default to these constructor arguments. Once the list type varies, that wording is too narrow, so I reword it to speak of each of the three lists. The assertion itself does not change, but it now claims more: the default does not depend on the list. I think that is what the dialog means to do, and the Personal and UserGroup rows are where it would show if it does not.

Some of this rests on dialog behaviour that has to be confirmed by running the tests on Windows. The points I would look at first are whether the name is written only after the address passes its check, and whether a plain ten-digit fax number is accepted in every list. If either fails, I would treat it as a question about the dialog and not soften the test, because the header already states the first point as the rule.

I leave some things out deliberately. I do not add refusal cases for IPFax or file entries, since their message texts would have to be settled first and a guessed code would pin nothing useful. For the same reason I check only Dialdata in the new fax test. The existing test names stay, so a filter that picks a test by name still finds it, though the converted ones now report a row per list. The only new import is System, for the Action parameters.

@@ -1,9 +1,11 @@
 /*
  * Tests for the single-entry dialogs (EMailDlg, FaxDlg, IPFaxDlg, FileDlg). Each test fills text
  * boxes through Ui.Get, presses btnOK and checks the dialog result, the message boxes Ui caught
- * and the fields stored in the address object. The refusal tests check that a bad value leaves the
- * entry unchanged and the dialog open for the correction.
+ * and the fields stored in the address object. The storing tests cover the Standard, Personal and
+ * UserGroup lists. The refusal tests check that a bad value leaves the entry unchanged and the
+ * dialog open, and that the corrected value is then stored from that same dialog.
  */
+using System;
 using System.Windows.Forms;
 using BelnoTo;
 using Xunit;
@@ -12,14 +14,40 @@
 {
     public class EntryDialogTests
     {
-        [Fact]
-        public void ANewEMailEntryIsFilledAndStoredByOk()
+        // Presses OK on the values typed by fill, which the dialog must refuse, then runs correct
+        // in the same open dialog and presses OK again. Returns the result of the second OK.
+        private static DialogResult RefuseThenCorrect(Ui ui, Form dialog, Action fill, Action correct)
+        {
+            // Starts as OK so that the check below also fails if the second action never runs.
+            DialogResult onRefusal = DialogResult.OK;
+
+            DialogResult result = ui.Show(dialog, () =>
+            {
+                fill();
+                Ui.Get<Button>(dialog, "btnOK").PerformClick();
+            }, () =>
+            {
+                onRefusal = dialog.DialogResult;
+                correct();
+                Ui.Get<Button>(dialog, "btnOK").PerformClick();
+            });
+
+            // A result of None means the first OK did not close the dialog.
+            Assert.Equal(DialogResult.None, onRefusal);
+            return result;
+        }
+
+        [Theory]
+        [InlineData(CommonUtil.AddressType.Standard)]
+        [InlineData(CommonUtil.AddressType.Personal)]
+        [InlineData(CommonUtil.AddressType.UserGroup)]
+        public void ANewEMailEntryIsFilledAndStoredByOk(CommonUtil.AddressType type)
         {
             SettingInfo sInfo = TestEnvironment.Start();
             var mail = new EMailAddress();
             // The dialog writes into the object passed to it, so the assertions read the same
             // instance afterwards.
-            var dialog = new EMailDlg(mail, sInfo, "1", CommonUtil.AddressType.Standard, true);
+            var dialog = new EMailDlg(mail, sInfo, "1", type, true);
             var ui = new Ui();
 
             DialogResult result = ui.ShowAndPress(dialog, "btnOK", () =>
@@ -46,26 +74,31 @@
             var dialog = new EMailDlg(mail, sInfo, "1", CommonUtil.AddressType.Standard, true);
             var ui = new Ui();
             string storedOnRefusal = null;
-
-            // The first action is refused and the dialog stays open, so the second action runs in
-            // the same dialog, records what the entry held at that moment, then corrects the
-            // address and presses OK again.
-            DialogResult result = ui.Show(dialog, () =>
-            {
+            string nameBefore = null;
+            string nameOnRefusal = null;
+
+            // The second action runs after the refusal and records what the entry held at that
+            // moment, before it corrects the address.
+            DialogResult result = RefuseThenCorrect(ui, dialog, () =>
+            {
+                nameBefore = mail.Cn;
                 Ui.Get<TextBox>(dialog, "txtName").Text = "Taro Yamada";
                 Ui.Get<TextBox>(dialog, "txtEMailAddress").Text = address;
-                Ui.Get<Button>(dialog, "btnOK").PerformClick();
             }, () =>
             {
                 storedOnRefusal = mail.MailAddress;
+                nameOnRefusal = mail.Cn;
                 Ui.Get<TextBox>(dialog, "txtEMailAddress").Text = "taro@example.com";
-                Ui.Get<Button>(dialog, "btnOK").PerformClick();
             });
 
             Assert.Equal(new[] { Message.GetMessage(code, "[Eメールアドレス]") }, ui.Messages);
             // An empty MailAddress after the refusal shows that the bad value was never stored.
             Assert.Equal("", storedOnRefusal);
-            Assert.Equal(DialogResult.OK, result);
+            // The name was valid, but it must not be stored ahead of the refused address.
+            Assert.Equal(nameBefore, nameOnRefusal);
+            Assert.Equal(DialogResult.OK, result);
+            Assert.True(dialog.IsUpdate);
+            Assert.Equal("Taro Yamada", mail.Cn);
             Assert.Equal("taro@example.com", mail.MailAddress);
         }
     
@@ -77,16 +110,44 @@
             var dialog = new FaxDlg(fax, sInfo, "1", 1, CommonUtil.AddressType.Standard, true);
             var ui = new Ui();
 
-            DialogResult result = ui.ShowAndPress(dialog, "btnOK", () =>
+            string storedOnRefusal = null;
+
+            DialogResult result = RefuseThenCorrect(ui, dialog, () =>
             {
                 Ui.Get<TextBox>(dialog, "txtName").Text = "Head Office";
                 Ui.Get<TextBox>(dialog, "txtFaxNo").Text = "03-1234-5678";
-            });
-
-            // A result of None means OK did not close the dialog.
-            Assert.Equal(DialogResult.None, result);
+            }, () =>
+            {
+                storedOnRefusal = fax.Dialdata;
+                Ui.Get<TextBox>(dialog, "txtFaxNo").Text = "0312345678";
+            });
+
             Assert.Equal(new[] { Message.GetMessage("3010", "[ファクス番号]") }, ui.Messages);
-            Assert.Equal("", fax.Dialdata);
+            Assert.Equal("", storedOnRefusal);
+            Assert.Equal(DialogResult.OK, result);
+            Assert.Equal("0312345678", fax.Dialdata);
+        }
+
+        [Theory]
+        [InlineData(CommonUtil.AddressType.Standard)]
+        [InlineData(CommonUtil.AddressType.Personal)]
+        [InlineData(CommonUtil.AddressType.UserGroup)]
+        public void AFaxEntryIsStored(CommonUtil.AddressType type)
+        {
+            SettingInfo sInfo = TestEnvironment.Start();
+            var fax = new FaxAddress();
+            var dialog = new FaxDlg(fax, sInfo, "1", 1, type, true);
+            var ui = new Ui();
+
+            DialogResult result = ui.ShowAndPress(dialog, "btnOK", () =>
+            {
+                Ui.Get<TextBox>(dialog, "txtName").Text = "Head Office";
+                Ui.Get<TextBox>(dialog, "txtFaxNo").Text = "0312345678";
+            });
+
+            Assert.Empty(ui.Messages);
+            Assert.Equal(DialogResult.OK, result);
+            Assert.Equal("0312345678", fax.Dialdata);
         }
 
         [Fact]
@@ -117,8 +178,9 @@
             SettingInfo sInfo = TestEnvironment.Start();
             var ipfax = new IPFaxAddress();
             var dialog = new IPFaxDlg(ipfax, sInfo, "2", 1, type, true);
-
-            DialogResult result = new Ui().ShowAndPress(dialog, "btnOK", () =>
+            var ui = new Ui();
+
+            DialogResult result = ui.ShowAndPress(dialog, "btnOK", () =>
             {
                 Ui.Get<TextBox>(dialog, "txtName").Text = "Branch";
                 Ui.Get<TextBox>(dialog, "txtFaxNoUri").Text = "0612345678";
@@ -131,17 +193,23 @@
                 }
             });
 
-            Assert.Equal(DialogResult.OK, result);
+            Assert.Empty(ui.Messages);
+            Assert.Equal(DialogResult.OK, result);
+            Assert.Equal("Branch", ipfax.Cn);
+            Assert.Equal("0612345678", ipfax.Dialdata);
             Assert.False(ipfax.AccesscodeEnable);
             Assert.Equal("", ipfax.Accesscode);
         }
 
-        [Fact]
-        public void AFileEntryIsStored()
+        [Theory]
+        [InlineData(CommonUtil.AddressType.Standard)]
+        [InlineData(CommonUtil.AddressType.Personal)]
+        [InlineData(CommonUtil.AddressType.UserGroup)]
+        public void AFileEntryIsStored(CommonUtil.AddressType type)
         {
             SettingInfo sInfo = TestEnvironment.Start();
             var file = new FileAddress();
-            var dialog = new FileDlg(file, sInfo, "2", CommonUtil.AddressType.Standard, true);
+            var dialog = new FileDlg(file, sInfo, "2", type, true);
             var ui = new Ui();
 
             DialogResult result = ui.ShowAndPress(dialog, "btnOK", () =>
@@ -157,7 +225,7 @@
             Assert.Equal("fileserver", file.Url);
             Assert.Equal("scans", file.Path);
             // The protocol was never chosen in the test, so "ftp" is what the dialog stores by
-            // default with these constructor arguments.
+            // default in each of the three lists.
             Assert.Equal("ftp", file.Protocol);
         }
     }
